A certificate keyword mapping does not know how it compares with what is stored. After a mapping is loaded and edited, callers cannot tell whether anything is left to save. They also cannot tell that changing its document type or keyword type makes the next save write a different mapping while the old one stays behind.

Callers should be able to ask both questions and to put a mapping back to the values last loaded or saved. Going back should be refused with an error when nothing was ever loaded or saved. Saving itself must write exactly as it does now.

The class is a thin wrapper round one `tscertificatekeywords` object. The first constructor keeps the reference it is given and does nothing else, and `Save` hands that same object to `CertificateKeywordDataAccess`. Between those two moments the wrapper has no memory: once a value is overwritten, the old one is gone, and no caller can find out from the mapping whether it was overwritten at all.

For the certificate value and the custom value that is merely inconvenient. For the other two values it matters more, because of what the comment in `Save` says: it updates the mapping if one exists for this document type and keyword type pair, otherwise it inserts. The pair is therefore the identity of the stored mapping. Changing half of it does not rename anything. It aims the save at another mapping, which is either created or overwritten, and the one under the old pair is left as it was.

Take a mapping loaded with document type 100, keyword type 12, certificate value 3 and an empty custom value. A caller sets `CertificateDocType` to 205 and saves. Today the upsert runs for the pair 205 and 12, the pair 100 and 12 remains, and the object gives no hint of it before or after. With the new lines, `HasMoved` and `HasUnsavedChanges` both return true before the save, so the caller can ask the user, clean up the old mapping, or call `RevertChanges` and be back at 100. After a successful save both return false, since 205 and 12 is now the remembered pair.

I want to remember the four values rather than raise a flag whenever a property is assigned. A flag cannot tell a real change from a value that is typed and then put back. In the example, setting `CustomValue` to "Pass" and then back to the empty string should leave nothing to save, and comparing values gives false there, where a flag would stay up. Values also catch a second route: the first constructor keeps the caller's own object, so whoever holds that object can change it without going through the wrapper. And a flag would have nothing to revert to.

The remembering happens at two moments. One is the constructor that takes a dbo. `CertificateKeywordDataAccess.GetCertificateKeyword` builds its result that way from a query result, so treating that input as stored is right for loaded mappings. The consequence is that somebody who fills a fresh dbo by hand and wraps it is also told that nothing is unsaved. I accept that, because the wrapper has no means of telling the two apart.

The other moment is `Save`, after the data access call returns. Placing it after the call means that an exception leaves the remembered values alone, and the mapping still counts as unsaved. Whatever the call returns is ignored today and I leave it so. If the data access can signal a failure without throwing, the mapping would wrongly look saved, and that still has to be checked there.

A mapping built from an element is the opposite case. Its document type comes from the caller and its other values from the element, and nothing has been written for it yet. It therefore has unsaved changes from the start, whatever its values are. It has not moved, though, because there is no earlier pair to have moved from, so `HasMoved` returns false until a first save gives it one. `RevertChanges` has no values to go back to here, and quietly doing nothing would suggest that it worked, so it throws an `InvalidOperationException`.

Null needs care in one spot. The dbo constructor accepts a null reference today without complaint, and trouble only starts when the object is used. If I read the four values there unconditionally, the exception would move into the constructor, and a query that finds nothing probably ends up on exactly that path. So the helper returns early for null and the mapping simply counts as never stored. A null custom value is different: it is remembered as it is, and changing it to an empty string counts as a change, since I do not know that the two are stored alike.

I considered making `Save` skip the write when nothing has changed, and decided against it. The data source name is an argument of `Save`, so a mapping loaded from one source may be saved unchanged into another, and that write has to happen. For the same reason the answers relate to the last load or save wherever it went, not to a particular data source. I also leave the old mapping alone when the pair changes. Deleting it is a decision for the caller, and copying a mapping to a second document type by changing the pair is a legitimate use.

The new members are methods, not properties, on purpose. The class carries `ElementClass` with `ElementSerialization.Element`, and the serializer probably works from public properties. Two extra booleans could then turn up in element output. Methods avoid the question, and they read well enough at the call site.

Existing callers are unaffected. `Certificate` reads `CertificateValue` and `CustomValue` from a loaded mapping, and neither changes. What deserves a word in the documentation is the pair itself, so the comments on `KeywordTypeID` and `CertificateDocType` should say that changing them redirects the save.

Tests should pin down that a freshly wrapped dbo reports neither changes nor a move; that each of the four values on its own makes `HasUnsavedChanges` true, while only the two identifiers make `HasMoved` true; and that assigning the old value again clears both. Further cases are the revert after changing all four values, the exception for a mapping built from an element, and a null dbo that still constructs. The saving side needs a data source, or something standing in for one, to show that a successful save resets both answers and a throwing one does not.

@@ -8,7 +8,8 @@
 {
    /// <summary>
    /// This class is used as a representation of a mapping between a keyword
-   /// and a certificate value.
+   /// and a certificate value. It remembers the values that were last loaded or saved, so
+   /// that callers can tell how the mapping differs from them.
    /// </summary>
    [ElementClass(ElementSerialization.Element)]
    public class CertificateKeyword
@@ -22,6 +23,7 @@
       public CertificateKeyword(tscertificatekeywords dbo)
       {
          this.dataObject = dbo;
+         this.RememberStoredValues();
       }
 
       /// <summary>
@@ -40,6 +42,7 @@
          // The document type comes from the caller and not from the element, so one element set
          // can be mapped onto any certificate document type.
          this.CertificateDocType = docTypeId;
+         // Nothing is remembered as stored here: the mapping counts as unsaved until Save has run.
       }
 
       /// <summary>
@@ -52,13 +55,54 @@
          // and keyword type pair, otherwise it inserts.
          CertificateKeywordDataAccess dataAccess = new CertificateKeywordDataAccess(dataSourceName);
          dataAccess.Save( this.dataObject );
+         // Not reached when the data access throws, so the mapping then still counts as unsaved.
+         this.RememberStoredValues();
+      }
+
+      /// <summary>
+      /// Tells whether any value differs from what was last loaded or saved. This is always
+      /// true for a mapping that was neither loaded nor saved.
+      /// </summary>
+      public bool HasUnsavedChanges()
+      {
+         return !this.hasStoredValues
+            || this.HasMoved()
+            || this.CertificateValue != this.storedCertificateValue
+            || this.CustomValue != this.storedCustomValue;
+      }
+
+      /// <summary>
+      /// Tells whether the document type or the keyword type differs from what was last loaded
+      /// or saved. Save then writes another mapping and leaves the earlier one in place.
+      /// </summary>
+      public bool HasMoved()
+      {
+         return this.hasStoredValues
+            && ( this.CertificateDocType != this.storedCertificateDocType
+               || this.KeywordTypeID != this.storedKeywordTypeID );
+      }
+
+      /// <summary>
+      /// Puts back the values that were last loaded or saved.
+      /// </summary>
+      public void RevertChanges()
+      {
+         if( !this.hasStoredValues )
+         {
+            throw new InvalidOperationException( "The certificate keyword mapping was never loaded or saved." );
+         }
+
+         this.KeywordTypeID = this.storedKeywordTypeID;
+         this.CertificateValue = this.storedCertificateValue;
+         this.CustomValue = this.storedCustomValue;
+         this.CertificateDocType = this.storedCertificateDocType;
       }
       #endregion
 
       #region properties
 
       /// <summary>
-      /// The id of the keyword being mapped.
+      /// The id of the keyword being mapped. Changing it makes Save write another mapping.
       /// </summary>
       public long KeywordTypeID
       {
@@ -85,7 +129,8 @@
       }
 
       /// <summary>
-      /// the docType to which this certificate keyword value pertains.
+      /// the docType to which this certificate keyword value pertains. Changing it makes Save
+      /// write another mapping.
       /// </summary>
       public long CertificateDocType
       {
@@ -99,6 +144,28 @@
 
       private tscertificatekeywords dataObject;
 
+      // The values last loaded or saved; meaningless while hasStoredValues is false.
+      private bool hasStoredValues;
+      private long storedKeywordTypeID;
+      private long storedCertificateValue;
+      private string storedCustomValue;
+      private long storedCertificateDocType;
+
+      private void RememberStoredValues()
+      {
+         // A null dbo can be wrapped, but it holds nothing to remember.
+         if( this.dataObject == null )
+         {
+            return;
+         }
+
+         this.storedKeywordTypeID = this.KeywordTypeID;
+         this.storedCertificateValue = this.CertificateValue;
+         this.storedCustomValue = this.CustomValue;
+         this.storedCertificateDocType = this.CertificateDocType;
+         this.hasStoredValues = true;
+      }
+
       #endregion
    }
 }
